The Norwegian official editor takes its current period only when it is initialised. A user who switches to another period while officials are being edited can only be served by initialising again, and that puts a freshly resolved view model into every group, so entries already routed to the lists are at risk.

We want an initialised editor to be able to move all six groups to new period start and end dates while each group keeps its view model, official collection and persons. Entries already added need not be rebuilt. Initialisation, item creation and routing must behave as they do today.

The period enters this editor through InitClientOfficialGroups. For the board group, that method first assigns ClientOfficialBoardGroupB.Value from configurator.Resolve and then writes currentPeriodStartDate and currentPeriodEndDate into CurrentPeriodStartDateB and CurrentPeriodEndDateB. The header comment describes the same treatment for all six groups: a view model is resolved into each holder, and every group gets the same period dates and the same official collection. That suits opening the editor. It suits a change of period in an open editor much less well.

The trouble is that the dates are tied to the Resolve call. Anyone who wants only new dates has to take a newly resolved view model along with them. Whether Resolve hands back a new object each time depends on how the group types are registered, which I still have to check, but a new instance is probably the normal case. The entries that SetClientOfficialObjectForEachOfficialType has added live in lists that hang off the group's view model, for example StyremedlemListVMB on the board group, so replacing the view model drops them from the editor.

Take an editor initialised for 1 January 2023 to 31 December 2023, with one official of type 27 routed to the board group. Today, to reach 1 January 2024 to 31 December 2024, the caller runs InitClientOfficialGroups again. The board group's dates become the 2024 ones, but its holder now probably exposes a different view model whose StyremedlemListVMB does not contain the routed entry. With the new method, ChangeCurrentPeriod, the same two dates arrive in the same two date properties, the holder's Value is not reassigned, and the entry is still in the list.

I could make InitClientOfficialGroups smarter instead, reusing a holder's Value when it already has one. I decide against that because it changes what a second initialisation means: a caller who initialises again for another client probably relies on starting clean, and would then see the previous client's entries. A separate public method leaves initialisation exactly as it is and makes the intent plain at the call site.

I also consider having InitClientOfficialGroups call the new method rather than set the dates itself. To keep dates ahead of the list within every group, I would have to resolve all six view models first, then set all the dates, then assign the collection six times. That reorders work between groups, and the setters may react to what they are given. The saving is a dozen simple assignments, which is not worth that risk. Inside each group the new method writes the start date and then the end date, the order the board block uses.

The date properties are set through each holder's Value, so the editor must have been initialised. If it has not, the first statement, on the management group, throws NullReferenceException before any group has changed. That is the same precondition the header comment already states for the two existing methods, and I extend that comment to cover the third. Should someone have replaced a later holder with one that has no Value, the groups ahead of it are already on the new period when the exception comes. CreateNewItem has the same property, so I document it and do not invent a different rule here.

What the method leaves alone matters as much. It does not hand over the official collection or the parent and child persons, since neither depends on the period. It does not call SetVisibilityForGroup either: routing refreshes visibility because a list has just gained an entry, and here no list gains or loses anything. If a group's visibility turns out to depend on its period dates, that is something to check in the group itself.

Entries already in the lists are not rebuilt. ResolveOfficialTypeEditVM builds an entry from the official copy and the period dates passed at that moment, so an entry made for 2023 probably keeps those dates. The routing method also continues to use its own periodStartDate and periodEndDate arguments and does not read the groups' current period. After a switch the caller therefore has to pass the 2024 dates to routing as well, and I say so in that method's summary so nobody expects the two to be linked.

The container registers NO_OfficialEditor for INO_OfficialEditor, and neither the constructor nor any existing signature changes, so that registration is unaffected. The new method is on the class and not on the interface, which is declared elsewhere. Code that holds an INO_OfficialEditor needs the concrete type to reach it until the interface gains a matching member.

A test should initialise the editor for 2023, remember each holder's Value, route an official of type 27, and then switch to 2024. It should assert that all six groups report both 2024 dates, that every holder still exposes the remembered instance, that ClientOfficialList is still the same collection, and that the board entry is still present. Checking all six groups separately is important, because a missed or repeated group is the easiest mistake to make in code this repetitive. A second case should confirm that initialising again still assigns a freshly resolved Value.

@@ -6,8 +6,9 @@
  * collection, and forwards the parent and child persons when both are present. CreateNewItem sends
  * one new item to all six groups. SetClientOfficialObjectForEachOfficialType sends one official
  * copy, chosen by its type key, to exactly one list in one group and then refreshes that group's
- * visibility. Both of those methods read each holder's Value, which InitClientOfficialGroups
- * assigns, so it has to run first.
+ * visibility. ChangeCurrentPeriod moves all six groups to other period dates and leaves their view
+ * models in place. All three of those methods read each holder's Value, which
+ * InitClientOfficialGroups assigns, so it has to run first.
  */
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -54,7 +55,8 @@
             Person parentOfficial, Person childClientOfficial)
         {
             // The resolved board view model goes into the holder first, so the date and list
-            // setters that follow act on the instance the holder now exposes.
+            // setters that follow act on the instance the holder now exposes. Every run resolves
+            // into the holders again; ChangeCurrentPeriod is the way to change only the dates.
             ClientOfficialBoardGroupB.Value = configurator.Resolve<INO_EditBoardGroup>();
             ClientOfficialBoardGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
             ClientOfficialBoardGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
@@ -126,6 +128,40 @@
 
 
         /// <summary>
+        /// Move all six groups to another current period. Each holder keeps the view model it has,
+        /// so the entries already added to the lists stay, and the client official collection and
+        /// the parent and child persons are not touched. Existing entries are not rebuilt for the
+        /// new period.
+        /// </summary>
+        /// <param name="currentPeriodStartDate">New current period start date.</param>
+        /// <param name="currentPeriodEndDate">New current period end date.</param>
+        public void ChangeCurrentPeriod(DateTime currentPeriodStartDate, DateTime currentPeriodEndDate)
+        {
+            // InitClientOfficialGroups must have run. If it has not, the first line throws
+            // NullReferenceException and no group has been changed.
+            this.ClientOfficialManagementGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
+            this.ClientOfficialManagementGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
+
+            this.ClientOfficialOwnershipGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
+            this.ClientOfficialOwnershipGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
+
+            this.ClientOfficialBoardGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
+            this.ClientOfficialBoardGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
+
+            this.ClientOfficialAuditorsGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
+            this.ClientOfficialAuditorsGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
+
+            this.ClientOfficialMiscGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
+            this.ClientOfficialMiscGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
+
+            this.ClientOfficialFamilyGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
+            this.ClientOfficialFamilyGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
+
+            // No list gains or loses an entry here, so the visibility of the groups is not
+            // recalculated.
+        }
+
+        /// <summary>
         /// Create a new item and add to all the Official Type List for all group.
         /// </summary>
         /// <param name="officialTypeId">Id that identifies the Official Type Id.</param>
@@ -146,7 +182,8 @@
         /// <summary>
         /// These are six holders, one per group. The code in this class always goes through .Value,
         /// so replacing a holder through its public setter after initialisation leaves the new
-        /// holder without the dates, list and persons assigned earlier.
+        /// holder without the dates, list and persons assigned earlier. ChangeCurrentPeriod can
+        /// supply the dates again once the new holder has a Value, but not the list or the persons.
         /// </summary>
         public IBoundProperty<INO_EditManagementGroup> ClientOfficialManagementGroupB { get; set; }
         public IBoundProperty<INO_EditOwnershipGroup> ClientOfficialOwnershipGroupB { get; set; }
@@ -161,6 +198,8 @@
         /// dates. Afterwards only the group that received the entry recalculates its visibility.
         /// For example, OfficialTypeFk 27 adds an entry to the board group's StyremedlemListVMB and
         /// then calls SetVisibilityForGroup on the board group only.
+        /// The period dates passed here are the ones used for the entry. They are not read from the
+        /// groups, so after ChangeCurrentPeriod the caller has to pass the new dates here as well.
         /// </summary>
         public override void SetClientOfficialObjectForEachOfficialType(ClientOfficial clientOfficialCopy, DateTime periodStartDate, DateTime periodEndDate)
         {
